A video file played as an image source reports only the frame rate stated in the file. Every frame goes to the event context synchronously on the playback thread, so slow processing can hold playback back without any sign of it. Let code holding a video source read how many frames it has delivered since playback started, the rate at which they are really arriving, and how long the receiver takes per frame on average. Pauses, single steps and stops must not distort the rate or the average, and starting again while already playing must not reset anything. Playback and notifications stay unchanged.

The header comment sums up the present situation: the source builds a read-only frame rate property and forwards the playback thread's per-frame ImageReady events to the event context. The frame rate property is what the file claims. Nothing in the forwarding path looks at a clock, so the source cannot say what rate it actually achieves.

That matters because of how the forwarding works. The handler calls OnImageReady directly between StartSection and EndSection, and the playback thread is busy until that call returns. If whatever sits behind the event context needs longer than one frame interval, playback probably stretches. A user then sees a slow video and cannot tell whether the file or the processing is to blame.

The InStackProfiler section already brackets this call, and I consider leaning on it. It is a profiling aid, though, and its section is named CreateCopy. I would rather leave it as it is and take my own two timestamps inside it with Stopwatch from the standard library, which gives monotonic ticks that a change of the system clock does not disturb.

The figures belong on this class, since it is the one place every forwarded frame passes through. Measuring in each receiver would repeat the work and would cover only the time spent in the receiver's own callback. The capture application already tests whether a device's source is a VideoImageSource, so code that wants the numbers can reach the concrete type. Three read-only properties, DeliveredFrames, MeasuredFrameRate and AverageHandlerTime, cover the need without changing the signature of any existing member.

For the rate I use a window of the latest 30 frame starts instead of an average since the start. A lifetime average reacts ever more sluggishly as playback goes on, while a single interval jumps about. The rate is the number of intervals in the window divided by the time between its oldest and newest start. With fewer than two starts there is no interval, and the property returns 0.

Take a file that states 25 frames per second and a receiver that needs 100 ms per frame, so that frames begin 100 ms apart. Today the only figure on offer is the stated 25. With a full window, 30 starts span 2900 ms and contain 29 intervals, so the measured rate comes out as 10, and the average handler time is about 100 ms. Put side by side, those numbers explain the slow playback.

The start of a frame has to be recorded before the receiver is called, not afterwards together with its duration. If both went in at the end, a reader asking in the middle of a slow callback would see the newest start as older than it is, and the rate would dip for no reason. So one small helper notes the start, and another adds the handler time and the delivered count once the call has returned.

A stall needs care too. If frames simply stop arriving, a rate computed from recorded starts alone would stay at its last value. I therefore compare the time since the newest start with the average interval, and once a frame is overdue I count it as arriving now. With 30 starts 40 ms apart, a reading one second after the last one gives 30 intervals over 2160 ms, about 13.9, and it keeps falling from there. At exactly one average interval both formulas agree, so there is no jump.

Pausing is the most obvious way to spoil the figure. Suppose five frames arrive 40 ms apart and playback then rests for ten seconds. If the window survived, the next frame would make five intervals over 10.16 seconds, roughly 0.5 frames per second. I empty the window on a pause and take no samples until playback resumes, so the rate reads 0 while paused and returns to about 25 once two fresh frames have been sampled.

The order inside the LivePause setter matters here. The existing comment says the call waits for the playback thread's current frame to finish, so I clear the window after the assignment to Pause. The frame still in flight is then discarded along with the rest. On resuming, the same order means that a frame slipping through before sampling is switched on goes unsampled, which costs nothing but a slightly later first reading. Assigning false during normal playback leaves the window alone.

Frames produced by stepping while LivePause is set still reach the event context, so they belong in the delivered count. Their spacing is decided by whoever presses the button, so they stay out of the rate and the handler average. StepForward itself keeps passing straight through to the VideoFile. Whether a step during playback also pauses the file internally still has to be checked; if it does, the overdue rule at least lets the rate sink instead of freezing.

Starting and stopping set the lifetime of the count. StartLive clears it only when playback is not already running, and it does so before StartVideo so that the first frames are not lost. It then reads the file's Pause state and switches sampling accordingly, which covers starting in a paused state. StopLive clears the window after Stop, since a frame in flight is still raised before Join returns. The delivered count survives the stop so that it can be read afterwards. OnLiveStart and OnLiveStop are still raised as they are now.

The new fields are written on the playback thread and read from elsewhere, so they get a lock of their own. It must never be held across OnImageReady: a receiver that waits on another thread reading these properties would otherwise deadlock. Because the lock covers only queue operations and a counter, the per-frame cost is negligible. If OnImageReady throws, the exception propagates as it does now and that frame is not counted as delivered.

Tests should pin down that a fresh source reports zero for all three values, that a receiver sleeping a known time yields a matching handler average and a lower rate, and that a long pause leaves no trace in the rate after resuming. They should also check that a step while paused raises only the count, that a second StartLive during playback keeps the count, and that a start after StopLive begins again from zero. Timing assertions need generous tolerances, because thread scheduling moves every interval a little.

@@ -3,10 +3,12 @@
  * prepared notifications and builds a read-only format property and a read-only frame rate
  * property. StartLive and StopLive start and stop the playback thread, whose per-frame ImageReady
  * events are forwarded to the event context. Pause and steps pass straight through to VideoFile,
- * and Dispose detaches the handler before releasing the file.
+ * and Dispose detaches the handler before releasing the file. Each forwarded frame is timed, so the
+ * source can report how many frames it delivered, at what rate, and how long the receiver took.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using BRARERIX.Image;
 
@@ -42,6 +44,21 @@
         
 
         private VideoFile _videoFile;
+
+        /// <summary>
+        /// How many of the latest frames the measured rate and handler time are taken from.
+        /// </summary>
+        private const int MeasureWindow = 30;
+
+        /// <summary>
+        /// Guards the fields below; never held while the event context is being called.
+        /// </summary>
+        private readonly object _measureLock = new object();
+        private readonly Queue<long> _frameBegins = new Queue<long>();
+        private readonly Queue<long> _handlerTicks = new Queue<long>();
+        private long _lastBegin;
+        private long _deliveredFrames;
+        private bool _measuring;
 
         /// <summary>
         /// Replaced by the file's Bayer format in the constructor; RGGB is only the initial value.
@@ -92,8 +109,67 @@
             InStackProfiler.StartSection("CreateCopy");
             // The descriptor is passed to the handler as it is, and the next frame may overwrite
             // it.
+            long begin = BeginFrame();
             _eventContext.OnImageReady(new ImageReadyEventArgs(_videoFile.ImageDescriptor));
+            EndFrame(begin);
             InStackProfiler.EndSection();
+        }
+
+        /// <summary>
+        /// Notes the start of a frame before the receiver is called, so that the rate stays right
+        /// when it is read during a slow call. Returns the start in Stopwatch ticks.
+        /// </summary>
+        private long BeginFrame()
+        {
+            long begin = Stopwatch.GetTimestamp();
+            lock (_measureLock)
+            {
+                if (_measuring)
+                {
+                    AddToWindow(_frameBegins, begin);
+                    _lastBegin = begin;
+                }
+            }
+            return begin;
+        }
+
+        private void EndFrame(long begin)
+        {
+            long elapsed = Stopwatch.GetTimestamp() - begin;
+            lock (_measureLock)
+            {
+                // Frames stepped to while paused are delivered too, but they are not timed.
+                _deliveredFrames++;
+                if (_measuring)
+                {
+                    AddToWindow(_handlerTicks, elapsed);
+                }
+            }
+        }
+
+        private static void AddToWindow(Queue<long> window, long value)
+        {
+            if (window.Count == MeasureWindow)
+            {
+                window.Dequeue();
+            }
+            window.Enqueue(value);
+        }
+
+        /// <summary>
+        /// Switches the timing of frames on or off. Switching it off also forgets the timed frames.
+        /// </summary>
+        private void SetMeasuring(bool measuring)
+        {
+            lock (_measureLock)
+            {
+                _measuring = measuring;
+                if (!measuring)
+                {
+                    _frameBegins.Clear();
+                    _handlerTicks.Clear();
+                }
+            }
         }
 
         private void StartVideo()
@@ -118,6 +194,9 @@
             set
             {
                 _videoFile.Pause = value;
+                // Done after the wait, so that the last frame before a pause is forgotten as well
+                // and the paused time never counts as a frame interval.
+                SetMeasuring(!value);
             }
         }
 
@@ -149,7 +228,16 @@
 
         public void StartLive()
         {
+            // A start while playback already runs changes nothing, so the count goes on.
+            if (!LiveVideoRunning)
+            {
+                lock (_measureLock)
+                {
+                    _deliveredFrames = 0;
+                }
+            }
             StartVideo();
+            SetMeasuring(!_videoFile.Pause);
             // OnLiveStart is raised even when the file is not open and no thread was started.
             _eventContext.OnLiveStart();
         }
@@ -159,6 +247,8 @@
             // Stop is asynchronous with the event; a frame in flight finishes and is raised before
             // Join returns.
             _videoFile.Stop();            
+            // The delivered count is kept until the next start.
+            SetMeasuring(false);
             _eventContext.OnLiveStop();
         }
 
@@ -179,6 +269,74 @@
         {
             _videoFile.StepForward(step);
         }
+
+        /// <summary>
+        /// Frames handed to the event context since playback was last started, including frames
+        /// stepped to while paused. A frame counts once the receiver has returned.
+        /// </summary>
+        public long DeliveredFrames
+        {
+            get
+            {
+                lock (_measureLock)
+                {
+                    return _deliveredFrames;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frames per second at which the latest frames really arrived, or 0 while paused, stopped
+        /// or before two frames have been timed.
+        /// </summary>
+        public float MeasuredFrameRate
+        {
+            get
+            {
+                lock (_measureLock)
+                {
+                    if (_frameBegins.Count < 2)
+                        return 0f;
+                    int intervals = _frameBegins.Count - 1;
+                    long span = _lastBegin - _frameBegins.Peek();
+                    long sinceLast = Stopwatch.GetTimestamp() - _lastBegin;
+                    // An overdue frame is counted as arriving now, so that the rate falls when
+                    // playback stalls instead of keeping its last value.
+                    if (sinceLast * intervals > span)
+                    {
+                        span += sinceLast;
+                        intervals++;
+                    }
+                    if (span <= 0)
+                        return 0f;
+                    return (float)(intervals * (double)Stopwatch.Frequency / span);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Average time the event context took for each of the latest frames, or zero when no
+        /// frame has been timed.
+        /// </summary>
+        public TimeSpan AverageHandlerTime
+        {
+            get
+            {
+                lock (_measureLock)
+                {
+                    if (_handlerTicks.Count == 0)
+                        return TimeSpan.Zero;
+                    long total = 0;
+                    foreach (long ticks in _handlerTicks)
+                    {
+                        total += ticks;
+                    }
+                    double seconds = (double)total / _handlerTicks.Count / Stopwatch.Frequency;
+                    return TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+                }
+            }
+        }
+
         public Size Size
         {
             get
